Asking a command link for the description of a named command type sends a blocking request to the design server every time, even when the same link has just answered for that type. The command dialog uses this call to fill its help text, so going back and forth between types repeats the same round trips on the UI path. Repeated questions about a named type should be answered without contacting the server again, until the link is updated or deleted. Questions without a type name must stay live, and a missing response must not stick.

GetDescription does very little today. It builds a GetCommandTypeDescriptionRequest from the proxy and the given type name, sends it through Client.SendRequest, and returns the Description of the response, or null if there is no response. Nothing is kept between calls, so the cost of a call is always one full request to the design server.

That matters because of who calls it. The new-command dialog assigns the result of GetDescription(ct.CommandTypeName) to its help text, so the call probably runs whenever the user picks another command type. SendRequest returns the response directly, which means that the caller waits for the server before the help text can change. Somebody comparing a few types will move between the same entries several times and wait each time.

The answer to a repeated question should not differ. The request is about the description of a command type, identified by name, and such a description is most likely fixed metadata of that type. The server side still has to be checked on this point, because the request also carries the component. I therefore keep the answers per aspect, and so per component, and do not share them between links.

The call without a type name is different. The parameter defaults to null, and in that case the server presumably describes the command that is linked at that moment. That command can change without this aspect being involved, for example through an undo. So I send that request every time. I treat an empty name the same way, because I do not know whether the server reads it as no name at all, and the name still reaches the server unchanged.

For a named type I keep a dictionary from type name to description. The comparer is StringComparer.Ordinal, since type names are case sensitive and two names that differ only in case should remain two questions. The dictionary is created on the first named lookup, so an aspect that is never asked for a description carries only a null field.

Take one link that is asked for "CommandA", then "CommandB", then "CommandA" again. The present lines send three requests. With the new lines the first two calls send one request each, and the third finds "CommandA" in the dictionary and returns the same string without a request. If the link is asked twice with no argument, both the present and the new lines send two requests.

A missing response needs care. At present it gives null, and the next call tries again. If I stored that null, one failed exchange would leave the help text for that type empty until the link is updated or deleted. So a null response returns null and stores nothing. A response that arrives with a null Description is a real answer, and I do store it; TryGetValue tells a stored null apart from an absent entry. If the request throws, the exception reaches the caller as it does now, and nothing is stored because the assignment comes after the request.

Update and Delete are the points at which this aspect itself changes the link. Since the description request carries the component, I do not want to rely on an earlier answer once that component's command has been replaced or removed. Both methods therefore drop all remembered descriptions. This costs little: the dialog probably calls each of them at most a few times per session, while the browsing that repeats questions happens in between.

I drop the answers after the request and in a finally block, not before it. If the request throws, the server may already have applied some of the change, so the old answers are no more trustworthy than after a success. Dropping them afterwards also covers an answer that was fetched while the change was still under way. The finally block swallows nothing, so the caller of Update or Delete gets the same exception as before.

The opposite overlap is possible in principle as well: a description request is pending while an update finishes. GetDescription holds the dictionary in a local variable before it sends, and forgetting sets the field to null instead of clearing the dictionary. A late answer then goes into a dictionary that nobody reads any more, and the next lookup starts with a new one. I add no lock, because these calls probably all come from the UI thread.

One could remember the other getters in the same way, but I leave them alone. The result of GetText, for instance, pairs the text with a read-only flag, and users edit command text, so a remembered value could easily be wrong. Fetching the descriptions of all types in advance would need a new request on the server, which changes the protocol and also loads descriptions that nobody may look at. Making the call asynchronous would hide the wait, but it would change the signature that the dialog depends on and would still send every repeat.

The signature and the default argument of GetDescription stay as they are, so the dialog needs no change. The difference a caller can notice is that a repeated question about a named type returns the earlier answer until Update or Delete runs on that aspect. If the server were to change the description of a type in between, the help text would lag behind. I accept that for what is very likely static text.

The comment at the top says that each getter sends one request, which is no longer true for a repeated named description, so it has to describe the exception. The dictionary also needs System.Collections.Generic, which joins the using directives. I move the sending of the description request into a small private method, so that the live path and the remembered path build the same request.

A test should count requests against a fake client. Asking for the same name twice should give one request and equal strings, and two different names should give two requests. Two calls without a name should give two requests. After a null response the next call must ask again. After Update or Delete, including one whose request throws, a name that was already known must be requested again, and the exception must still reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Relays command-link queries and edits for one component to the design server, and turns two
- * server notifications into local UI. Each getter sends one request for the proxied component and
- * maps a missing response to null, or to false for the read-only flag. Update and Delete send
- * change requests and ignore the reply. The constructor subscribes to the ShowNewCommandForm and
+ * server notifications into local UI. The getters send a request for the proxied component and map
+ * a missing response to null, or to false for the read-only flag. GetDescription is an exception
+ * for a named command type: it asks the server once per type name and answers repeats from memory
+ * until Update or Delete runs. Those two send change requests and ignore the reply. The
+ * constructor subscribes to the ShowNewCommandForm and
  * ShowError notifications on the proxy, and Proxy_Disposed removes those subscriptions. The
  * new-command dialog opens only when both the link component and the holder component resolve to
  * proxies carrying the expected aspects.
@@ -17,11 +19,16 @@
 using C1.Win.Design.Client.Designers.Command;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.Design.Client
 {
   internal class CalviNixLinkAspect : ProxyAspect<ComponentProxy>
   {
+    // Descriptions the server has already given for this component, keyed by command type name.
+    // Created on the first named lookup, and set back to null when the link changes.
+    private Dictionary<string, string> _typeDescriptions;
+
     public CalviNixLinkAspect(ComponentProxy proxy) : base(proxy)
     {
       // Pairs with the two subscriptions below: when the proxy is disposed, Proxy_Disposed
@@ -47,10 +54,38 @@
       return (response?.Text, response?.IsReadOnly ?? false);
     }
 
+    /// <summary>
+    /// The description of a named type is requested once and then remembered until the link is
+    /// updated or deleted. Without a name the server is asked every time.
+    /// </summary>
     public string GetDescription(string newTypeName = null)
     {
-      var response = Client.SendRequest<GetCommandTypeDescriptionResponse>(new GetCommandTypeDescriptionRequest(instance: Proxy, newTypeName: newTypeName));
-      return response?.Description;
+      // Without a type name the answer may depend on the command that is linked right now, so it
+      // is never remembered.
+      if (string.IsNullOrEmpty(newTypeName))
+        return RequestDescription(newTypeName)?.Description;
+
+      // The local keeps the dictionary that was current before the request. If the link changes
+      // while the request is pending, the late answer goes into the abandoned dictionary.
+      var descriptions = _typeDescriptions ??= new Dictionary<string, string>(StringComparer.Ordinal);
+      if (descriptions.TryGetValue(newTypeName, out var description)) return description;
+
+      var response = RequestDescription(newTypeName);
+      // A missing response is not an answer, so the next call has to ask again.
+      if (response == null) return null;
+      descriptions[newTypeName] = response.Description;
+      return response.Description;
+    }
+
+    private void ForgetTypeDescriptions()
+    {
+      // Replaced rather than cleared, because a pending GetDescription may still hold the old one.
+      _typeDescriptions = null;
+    }
+
+    private GetCommandTypeDescriptionResponse RequestDescription(string newTypeName)
+    {
+      return Client.SendRequest<GetCommandTypeDescriptionResponse>(new GetCommandTypeDescriptionRequest(instance: Proxy, newTypeName: newTypeName));
     }
 
     public Image GetImage()
@@ -72,21 +107,37 @@
     {
       // A null image is sent as null. Any other image is serialized with ImageData.From before
       // sending, and the response is ignored.
-      Client.SendRequest<UpdateLinkResponse>(
-        new UpdateLinkRequest(
-          instance: Proxy,
-          typeName: commandTypeName,
-          name: commandName,
-          text: commandText,
-          image: commandImage == null ? null : Protocol.Endpoints.Common.ImageData.From(commandImage),
-          isNew: isNewCommand,
-          existingCommand: existingCommand
-          ));
+      try
+      {
+        Client.SendRequest<UpdateLinkResponse>(
+          new UpdateLinkRequest(
+            instance: Proxy,
+            typeName: commandTypeName,
+            name: commandName,
+            text: commandText,
+            image: commandImage == null ? null : Protocol.Endpoints.Common.ImageData.From(commandImage),
+            isNew: isNewCommand,
+            existingCommand: existingCommand
+            ));
+      }
+      finally
+      {
+        // Even a failed request may have changed the link on the server.
+        ForgetTypeDescriptions();
+      }
     }
 
     public void Delete()
     {
-      Client.SendRequest<DeleteLinkResponse>(new DeleteLinkRequest(instance: Proxy));
+      try
+      {
+        Client.SendRequest<DeleteLinkResponse>(new DeleteLinkRequest(instance: Proxy));
+      }
+      finally
+      {
+        // As in Update, the remembered descriptions do not outlive a change of the link.
+        ForgetTypeDescriptions();
+      }
     }
 
     internal event NotificationHandler<ShowNewCommandFormNotification.Data> ShowNewCommandFormRequested
